When a player leaves the connection-failed popup through its exit button, its retry action stays armed. The next connection-failed or game services error popup then runs that old retry along with its own. Retry should never run the action of an earlier connection-failed popup.

ShowConnectionFailedPopup subscribes onUpdateClicked to CenterButtonClicked, and the only place that unsubscribes it is the handler itself, when the centre button is clicked. The popup opens with showExitButton: true, so the player has a second way out, and nothing here removes the handler on that path. ShowGameServicesError uses the same UIPopupConnectionError.Instance, so a leftover handler also waits for its centre button. I assume the exit button closes the popup without raising CenterButtonClicked; that is probably so, but it should be checked.

Take a player who exits after a failed RefreshList and later meets a failed UpdateRegionContent. Today one click on retry runs RefreshList and then UpdateRegionContent, and closes the popup twice. If RefreshList fails, is exited and fails again, one click runs it twice. With the stale handler dropped before the new one is subscribed, the first case runs only UpdateRegionContent and the second runs RefreshList once.

Hooking the exit button would be more direct, but I would be guessing at an event on the popup that these methods never use. Clearing every subscriber is too broad. Remembering the one handler that can be abandoned is enough: a static field holds it, both methods detach it first, and a normal click clears it so the callback is not kept alive. Detaching null, or a handler that a recreated popup never had, does nothing. I leave the game services handlers alone on purpose: the boot code retries events, items and messages through that popup, and if two of those fail together, one click should probably still retry both.

One behaviour does shift: if a connection-failed popup is still up when either method is called again, its retry is replaced instead of running alongside the new one. A test should show, exit, show again with another callback and click, expecting only the second to run, then repeat with ShowGameServicesError as the second popup. It should also confirm that a plain click still runs its retry exactly once.

@@ -17,18 +17,26 @@
 	public static readonly int EventsErrorCode = 3;
 	public static readonly int IAPGameLogicErrorCode = 4;
 
+	// Handler of the last connection-failed popup until its retry is clicked. The exit button
+	// leaves that popup without a centre click, so the handler cannot always unsubscribe itself;
+	// whoever shows the shared popup next has to drop it.
+	private static Action pendingConnectionRetry;
+
 	public static void ShowConnectionFailedPopup(Action onRetry)
 	{
 		var popup = UIPopupConnectionError.Instance;
+		popup.CenterButtonClicked -= pendingConnectionRetry;
 		Action onUpdateClicked = null;
 		onUpdateClicked = () => {
 			popup.CenterButtonClicked -= onUpdateClicked;
+			pendingConnectionRetry = null;
 			popup.Close();
 			if(onRetry != null)
 			{
 				onRetry();
 			}
 		};
+		pendingConnectionRetry = onUpdateClicked;
 		popup.CenterButtonClicked += onUpdateClicked;
 		popup.Open(PopupMessage.ConnectionFailedTitle, PopupMessage.ConnectionFailedMessage, PopupMessage.ButtonRetry, 
 		           showExitButton: true, showUserId: false);
@@ -55,6 +63,11 @@
 	public static void ShowGameServicesError(Action onRetry, int errorCode)
 	{
 		var popup = UIPopupConnectionError.Instance;
+		// Same popup instance as ShowConnectionFailedPopup, so a retry abandoned there must not
+		// fire from this button. Other game services retries stay subscribed: several requests can
+		// fail together and one click retries them all.
+		popup.CenterButtonClicked -= pendingConnectionRetry;
+		pendingConnectionRetry = null;
 		Action onRetryButtonClicked = null;
 		onRetryButtonClicked = () => {
 			popup.CenterButtonClicked -= onRetryButtonClicked;
